When several objects share a name or a name prefix, the lookup helpers hand back only one of them and silently drop the rest. A caller that wants all rows of a grid, every tagged object with one name, or each matching bone in a model has to write its own loop. Please let callers get the full set of matches for every kind of search that scans by name: direct child, prefix, tag and recursive. No match should give an empty result. The existing single-object lookups must keep returning exactly what they return today.

Apart from the recursive search, the name scans here all have the same shape. They walk a set of objects, compare names, and store a hit in a local called go. Each later hit overwrites the earlier one, so what comes out is the last match or null. Nothing tells the caller that other matches existed.

That is fine for looking up a unique object such as a panel, which is how the rest of the program mostly uses these helpers. It falls short as soon as names repeat. The clearest case is GetChildObjectByNameStartWith: a prefix is a natural way to address a family of objects, yet the method can only ever give the last member of that family.

Take a parent whose direct children are item1, item2 and item10, in that order. Today GetChildObjectByNameStartWith with "item" returns item10, and there is no way through this method to reach item1 or item2 with that prefix. With the new GetChildObjectsByNameStartWith the same arguments give a list of three, item1, item2, item10, while the single lookup still returns item10.

The information is already at hand during the scan and is thrown away by the overwrite. So the cure is to keep the hits instead of replacing them, and to let the single lookup be a choice made from the kept hits. I make the list-returning method own the loop, and the single method takes the last entry through a small private helper, getLast.

I prefer that to adding separate loops next to the old ones. Two copies of the same comparison can drift apart, for instance if one later ignores case and the other does not. With one loop per kind of search, the object returned by GetChildObject is by construction an element of what GetChildObjects returns for the same arguments, and always its final element.

Another option would be a single general search taking a predicate, with the tag, child and prefix variants as thin wrappers. It would save a few lines, but the class is written as plain named helpers with explicit loops, and a delegate would make each of them harder to read for little gain. I stay with the existing style and with names that are plurals of the present ones.

Keeping the last match rather than moving to the first matters. The first match might seem more natural, but screens may already depend on the present choice where duplicate names exist, and this work has no reason to disturb them. For children Card, Card, Day, a lookup of "Card" yields the second Card now and still does afterwards; the list holds both, in child order. A lookup of "Gold" yields null as before, and an empty list from the new method.

An empty list rather than null is the right answer for the new methods, because their callers will nearly always loop over the result. The single lookups must still give null, and getLast handles that by checking the count before indexing. Without that check an empty list would turn a null result into an out-of-range exception.

For tags, the private scan is shared by GetBaseObject and GetMarkObject, so I give it the same split and expose GetBaseObjects and GetMarkObjects. The restriction to active objects comes from FindGameObjectsWithTag and applies to the lists as well, which the comment should keep saying. The list follows the order of the array Unity returns. I would not promise callers anything about that order beyond this.

The recursive search needs different treatment. In FindChildByDigui a return leaves only the current level, so a later match elsewhere can overwrite transTarget, and if nothing matches the reference keeps its old value. Its answer is therefore neither simply the first nor simply the last match in the tree, and it cannot be rebuilt by picking an end of a complete list. The battle code relies on it to find a hand point on a general, so I leave its logic alone and only point its comment to the complete search.

Two small trees show the difference. If the root holds LeftArm and RightArm, each with a child Hand, the present search ends on the Hand under RightArm. If the root holds Hand first and then Arm with its own Hand, it stops at the first Hand and never looks into Arm. FindChildrenByDigui gives two transforms in both cases, because it does not stop at a match and also looks beneath one. The order is depth-first with a parent before its descendants, and the root itself is not compared.

That method creates the list once and passes it down to a private recursive helper, collectChildrenByDigui. Returning a fresh list from each level and merging would work too, but it would allocate once per node for no benefit. It hands back Transform rather than GameObject, since that is what the existing recursive search deals in.

There is a modest cost: the single child, prefix and tag lookups now allocate a short list on each call. The tag search already receives an array from Unity, and these helpers are probably used mostly when a screen is set up rather than every frame, so I accept it for having one loop per search. A null parent still fails on reading its transform, just one call deeper, and the prefix test is the same StartsWith call, so "item1" matches item1 and item10 alike.

Tests should pin down the single lookups first: last duplicate for direct children, prefix and tag, and null when nothing matches. For the lists they should check the full contents and child order, and an empty list for no match. For the recursive case I would use the two trees above, add a Hand nested below another Hand, and confirm that FindChildByDigui still leaves its reference untouched when the name is absent.

@@ -2,10 +2,12 @@
  * Static helpers for locating GameObjects: by child path under a parent, by direct child name or
  * name prefix, by Unity tag plus name, and by a recursive name search. The tag lookups use the
  * names of the private Tag enum as tag strings, so tags with those names must be defined in the
- * project.
+ * project. The singular scans return one object; the plural ones return every match in the order
+ * the scan meets them, or an empty list when nothing matches.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /************************************************
  *
@@ -48,25 +50,49 @@
         return getGameObecjtByTag(Tag.MarkObject, objectName);
     }
 	/// <summary>
+	/// 获取所有同名的BaseObject对象【没有找到时返回空列表】
+	/// </summary>
+	public static List<GameObject> GetBaseObjects(string objectName)
+	{
+		return getGameObecjtsByTag(Tag.BaseObject, objectName);
+	}
+	/// <summary>
+	/// 获取所有同名的MarkObject对象【没有找到时返回空列表】
+	/// </summary>
+	public static List<GameObject> GetMarkObjects(string objectName)
+	{
+		return getGameObecjtsByTag(Tag.MarkObject, objectName);
+	}
+	/// <summary>
 	/// 获取子物体
 	/// </summary>
 	/// <param name="objectName">需要获取的子物体的名字</param>
 	/// <param name="gameObject">父类</param>
     public static GameObject GetChildObject(GameObject gameObject, String objectName)
 	{
-		GameObject go = null;
-		// Scans direct children only and keeps overwriting the match, so with duplicate names the
-		// last child wins. Returns null when none match.
+		// Scans direct children only. With duplicate names the last child wins. Returns null when
+		// none match.
+		return getLast(GetChildObjects(gameObject, objectName));
+	}
+	/// <summary>
+	/// 获取所有同名的子物体
+	/// </summary>
+	/// <param name="gameObject">父类</param>
+	/// <param name="objectName">需要获取的子物体的名字</param>
+	/// <returns>按子物体顺序排列的列表【没有找到时返回空列表】</returns>
+	public static List<GameObject> GetChildObjects(GameObject gameObject, String objectName)
+	{
+		List<GameObject> result = new List<GameObject>();
 		int childCount = gameObject.transform.GetChildCount();//遍历子物体的数量，然后获取名字
 		for (int i = 0; i < childCount; i++)
 		{
 			Transform tran = gameObject.transform.GetChild(i);
 			if (tran.name == objectName)
 			{
-				go = tran.gameObject;
+				result.Add(tran.gameObject);
 			}
 		}
-		return go;
+		return result;
 	}
 
     public static GameObject GetChildObjectQuick(GameObject gameObject, String objectName)
@@ -95,33 +121,56 @@
 	/// <returns>找到的子对象【如果找到多个，只返回最后一个】</returns>
 	public static GameObject GetChildObjectByNameStartWith(GameObject gameObject, String objectName)
 	{
-		GameObject go = null;
+		return getLast(GetChildObjectsByNameStartWith(gameObject, objectName));
+	}
+	/// <summary>
+	/// 获取所有开头部分字符一致的子物体
+	/// </summary>
+	/// <param name="gameObject">父对象</param>
+	/// <param name="objectName">开头部分字符</param>
+	/// <returns>按子物体顺序排列的列表【没有找到时返回空列表】</returns>
+	public static List<GameObject> GetChildObjectsByNameStartWith(GameObject gameObject, String objectName)
+	{
+		List<GameObject> result = new List<GameObject>();
 		int childCount = gameObject.transform.GetChildCount();//遍历子物体的数量，然后获取名字
 		for (int i = 0; i < childCount; i++)
 		{
 			Transform tran = gameObject.transform.GetChild(i);
 			if (tran.name.StartsWith(objectName))
 			{
-				go = tran.gameObject;
+				result.Add(tran.gameObject);
 			}
 		}
-		return go;
+		return result;
 	}
 	/// <param name="objectName">需要获取的子物体的名字</param>
 	private static GameObject getGameObecjtByTag(Tag tag,string objectName)
 	{
-		GameObject go = null;
-		// FindGameObjectsWithTag returns only active objects with the tag. Among those, the last
-		// one with a matching name is kept, and null is returned when none match.
+		return getLast(getGameObecjtsByTag(tag, objectName));
+	}
+	private static List<GameObject> getGameObecjtsByTag(Tag tag,string objectName)
+	{
+		List<GameObject> result = new List<GameObject>();
+		// FindGameObjectsWithTag returns only active objects with the tag, so inactive ones are
+		// never part of the result.
 		GameObject[] gos = GameObject.FindGameObjectsWithTag(tag.ToString());
 		for (int i = 0; i < gos.Length; i++)
 		{
 			if(gos[i].name == objectName)
 			{
-				go = gos[i];
+				result.Add(gos[i]);
 			}
 		}
-		return go;
+		return result;
+	}
+	//取列表中的最后一个，空列表返回null
+	private static GameObject getLast(List<GameObject> gos)
+	{
+		if (gos.Count == 0)
+		{
+			return null;
+		}
+		return gos[gos.Count - 1];
 	}
     /// <summary>   
     /// 深度递归查找 
@@ -130,7 +179,8 @@
     {
         // Depth-first: each child is compared, then its subtree is searched. A return only leaves
         // the current level, so the caller's loop continues and a later match can overwrite
-        // transTarget. If nothing matches, transTarget stays unchanged.
+        // transTarget. If nothing matches, transTarget stays unchanged. Use FindChildrenByDigui to
+        // get every match.
         for (int i = 0; i < root.childCount; i++)
         {
             Transform tf = root.GetChild(i);
@@ -145,4 +195,27 @@
             }
         }
     }
+    /// <summary>
+    /// 深度递归查找所有同名的子物体【没有找到时返回空列表】
+    /// </summary>
+    public static List<Transform> FindChildrenByDigui(Transform root, string target)
+    {
+        List<Transform> result = new List<Transform>();
+        collectChildrenByDigui(root, target, result);
+        return result;
+    }
+    private static void collectChildrenByDigui(Transform root, string target, List<Transform> result)
+    {
+        // Unlike FindChildByDigui, a match does not end the level: its own subtree and its later
+        // siblings are searched too. A parent is listed before its descendants.
+        for (int i = 0; i < root.childCount; i++)
+        {
+            Transform tf = root.GetChild(i);
+            if (tf.name == target)
+            {
+                result.Add(tf);
+            }
+            collectChildrenByDigui(tf, target, result);
+        }
+    }
 }
